An affiliate's reserved nickname can contradict itself. Pointing the affiliate at a different reservation ID leaves the previously loaded record in place, so the allowed check answers for the wrong reservation. After a nickname is removed, the removed record is still handed out, and a failed save leaves the affiliate claiming it has no reservation. The ID and the record should always describe the same reservation, and a failed save should leave the affiliate as it was and still raise its error. An ID without a record should count as not allowed, and removing when there is no record should only save.

The affiliate keeps its reservation in three fields: the numeric ID, the nick string and a ReservedNickName object that is fetched on demand. The value -1 in the ID means there is none. The trouble is that the object, once fetched, is never questioned again. The getter of ReservedNickInfo goes to the factory only when the cached object is null and the ID is not -1, so any object already there wins, whatever the ID has become since.

The first way to reach a contradiction is the setter of ReservedNickNameID, which stores the number and does nothing else. Take an affiliate with ID 5 whose record has been loaded and has Allowed set to true, and assign 9, a reservation that is not allowed. HasAllowedReservedNickName then evaluates 9 != -1, which holds, and reads Allowed from the record of 5. It answers true for a reservation that should give false. I know that the room code uses this check to decide whether to add a nickname identity built from the affiliate's nick string, so a wrong answer can end up in what the room advertises.

The second way is RemoveNickName. It reads the record, sets the ID to -1 and the nick to an empty string, saves, and passes the record to the factory, but it never lets go of the cached object. With ID 5 and nick "Falcon", the affiliate afterwards reports HasReservedNickName as false while ReservedNickInfo still returns the record of 5. A second call to RemoveNickName saves again and hands that already removed record to the factory once more.

The third is a failing save inside RemoveNickName. The ID and the nick are reset before Save runs, so if it throws, the object in memory says -1 and an empty nick while the stored affiliate presumably still holds 5 and "Falcon". Any later Save on the same affiliate, made for an unrelated reason, would then probably write the cleared reservation without the nickname record ever being removed.

For the ID I want the setter to compare the cached record with the new number and drop the record when they differ. In the example, assigning 9 discards the record of 5, the next read of ReservedNickInfo sees a null object and an ID other than -1, and the factory is asked with the affiliate as it stands. I know the factory reads the record by the affiliate's ReservedNickNameID, so it looks up 9, and HasAllowedReservedNickName answers false. Assigning -1 drops the record of 5 as well, and ReservedNickInfo is then null.

I compare against the record's own ID rather than against the affiliate's previous ID on purpose. A record may be attached before it has been stored, in which case the ID copied from it would probably be -1, and it gets its real number later. If a caller then assigns that same number to the affiliate, the attached record is still the right one and should stay. Comparing old and new affiliate IDs would throw it away for nothing. Assigning the ID the record already has costs no extra load either.

The obvious alternative is to put the comparison in the getter of ReservedNickInfo, so that every read checks for a mismatch. I decide against it because there are moments when a mismatch is legitimate: the unsaved record that has since received a number, and the window in RemoveNickName between the reset of the ID and the end of the removal. A check on every read would discard the record in both. The setter is the point where a caller states a new ID, so that is where the decision belongs.

In RemoveNickName the order has to stay: the record is read first, because once the ID is -1 the getter no longer loads anything. The reset and the save move into a private helper that remembers the previous ID and nick, and puts both back if Save throws before passing the exception on with a bare throw. With the failing save in the example, the affiliate ends with 5 and "Falcon" again instead of -1 and an empty string, and the caller gets the same exception as today.

The cached record is released only after the factory call has returned. Clearing it together with the ID would look tidier, but if RemoveReservedNickName throws, the affiliate has already been saved without its reservation and the record would have no owner left in memory. Keeping it until the end means a second call to RemoveNickName can find it and try the removal again, which today's code allows as a side effect and which I do not want to lose. It also means the factory sees the affiliate during the save in the same state as now.

When there is no record, RemoveNickName today saves and then passes null to the factory. What the factory does with null still has to be checked, but there is nothing for it to remove. I keep the save, since a caller may rely on it to write other changes, and skip only the removal. The same path covers an ID whose record can no longer be found: the reference is cleared and saved, which is the useful outcome.

HasAllowedReservedNickName has a related gap. It dereferences ReservedNickInfo as soon as the ID is not -1, so if the factory returns null for an ID without a record, the property throws a NullReferenceException. Whether it returns null or something else there is an inference on my part. A reservation that cannot be found cannot be an allowed one, so false is the sensible answer. The ID is still tested first, so the factory is not asked when there is no reservation.

I leave the nick string alone when only the ID changes. It has its own setter, and code that fills an affiliate probably assigns the two separately in an order I should not depend on. Emptying the string from the ID setter could wipe a nick that was assigned a moment earlier. A caller that moves to another reservation by number therefore still sets the nick itself, and the comments should say so plainly.

The class is marked Serializable, so I want no new instance fields that would alter its serialized shape. Everything needed fits in locals and the three existing fields. The -1 that is repeated through the class becomes a private constant, which is not part of the instance state, and the remaining checks go through HasReservedNickName so that the meaning of the value is stated once. All public names and signatures stay, so the factory, room and occupant code should compile as before.

Tests should pin down the switch from 5 to 9 with a loaded record, and that assigning 5 again keeps the same object. For removal they should check that ReservedNickInfo is null afterwards and that a second call removes nothing further. A save that throws should leave 5 and "Falcon" in place and let the exception through, and a removal that throws should leave the record available for another attempt. An affiliate without a reservation should be saved with no removal requested. AffiliateFactory is called statically, so these tests probably need a test store behind it.

@@ -2,8 +2,11 @@
  * Represents a room affiliate whose reserved nickname is tracked in two ways: an ID and nick
  * string held directly, and a ReservedNickName object loaded lazily through AffiliateFactory. The
  * value -1 in the ID means no reservation, and both the has-nickname checks and the lazy load
- * depend on it. Setting ReservedNickInfo copies the ID and nick from the object. RemoveNickName
- * resets them, saves the affiliate, and then hands the earlier object to the factory for removal.
+ * depend on it. Setting ReservedNickInfo copies the ID and nick from the object. Setting the ID
+ * alone drops a loaded object that belongs to another reservation, so that the next read loads
+ * the matching one; the nick string is left to the caller. RemoveNickName resets the ID and nick
+ * and saves the affiliate, putting both back if the save fails. It then hands the earlier object
+ * to the factory for removal and lets go of it.
  */
 #region Using Directives
 using System;
@@ -29,31 +32,42 @@
 		public Affiliate()
 		{
 			_bareJID = new JabberID();
-			// -1 marks no reserved nickname, and HasReservedNickName and the lazy load in
-			// ReservedNickInfo test for exactly this value.
-			_reservedNickNameID = -1;
+			_reservedNickNameID = NoReservedNickNameID;
 			_reservedNick = string.Empty;
 		}
 		#endregion
 
 		#region Readonly Properties
 
+		/// <summary>
+		/// Gets whether there is a reserved nickname and its record is marked as allowed. An ID
+		/// without a record behind it counts as not allowed.
+		/// </summary>
 		public bool HasAllowedReservedNickName
 		{
 			get
 			{
-				// The short-circuit keeps ReservedNickInfo, which may call the factory, from being
-				// read when there is no reservation; otherwise the loaded record's Allowed flag
-				// decides.
-				return _reservedNickNameID != -1 && ReservedNickInfo.Allowed;
-			}
-		}
-
+				// Tested first because ReservedNickInfo may call the factory, which is pointless
+				// when there is no reservation.
+				if (!HasReservedNickName)
+				{
+					return false;
+				}
+
+				ReservedNickName reservedNickInfo = ReservedNickInfo;
+				return reservedNickInfo != null && reservedNickInfo.Allowed;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this <see cref="Affiliate"/> refers to a reserved nickname. Only the ID is
+		/// tested; the record is not loaded.
+		/// </summary>
 		public bool HasReservedNickName
 		{
 			get
 			{
-				return _reservedNickNameID != -1;
+				return _reservedNickNameID != NoReservedNickNameID;
 			}
 		}
 
@@ -62,20 +76,63 @@
 		#region Methods
 
 		/// <summary>
-		/// The ID is cleared and the affiliate saved before the nickname record is removed; the
-		/// ReservedNickName object is loaded before the ID is cleared and then passed to the factory.
+		/// Clears the reservation, saves the affiliate and then has the factory remove the nickname
+		/// record. If the save fails, the reservation is put back and the exception goes on to the
+		/// caller. Without a record the affiliate is saved and nothing is removed.
 		/// </summary>
 		public void RemoveNickName()
 		{
-			// Read before the reset because the getter only loads while the ID differs from -1;
+			// Read before the reset because the getter only loads while there is a reservation;
 			// after the reset it could no longer fetch the record.
 			ReservedNickName reservedNickInfo = ReservedNickInfo;
-			_reservedNickNameID = -1;
+
+			SaveWithoutReservation();
+
+			if (reservedNickInfo != null)
+			{
+				AffiliateFactory.RemoveReservedNickName(reservedNickInfo);
+			}
+
+			// Released last: if the factory throws, the record is still held here and another
+			// call can try the removal again.
+			_reservedNickName = null;
+		}
+
+		/// <summary>
+		/// Resets the ID and nick and saves the affiliate. Both get their earlier values back when
+		/// the save throws, so that a later save does not drop the reservation unnoticed.
+		/// </summary>
+		private void SaveWithoutReservation()
+		{
+			int previousID = _reservedNickNameID;
+			string previousNick = _reservedNick;
+
+			_reservedNickNameID = NoReservedNickNameID;
 			_reservedNick = string.Empty;
 
-			Save();
-
-			AffiliateFactory.RemoveReservedNickName(reservedNickInfo);
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				_reservedNickNameID = previousID;
+				_reservedNick = previousNick;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the loaded record when it belongs to another reservation than the current ID.
+		/// </summary>
+		private void DropStaleReservedNickInfo()
+		{
+			// The record's own ID is compared, not the affiliate's previous one: a record attached
+			// before it was stored may have received its ID since, and is then still the right one.
+			if (_reservedNickName != null && _reservedNickName.ReservedNickNameID != _reservedNickNameID)
+			{
+				_reservedNickName = null;
+			}
 		}
 
 		#endregion
@@ -89,6 +146,12 @@
 		private JabberID _bareJID;
 		private string _reasonForAffiliation;
 
+		// Marks an affiliate without a reserved nickname. Saved affiliates and callers may hold
+		// this value, so it must stay -1.
+		private const int NoReservedNickNameID = -1;
+
+		// The record is loaded on demand and may be null while the ID names a reservation. The ID
+		// decides which reservation is meant.
 		private ReservedNickName _reservedNickName;
 		private int _reservedNickNameID;
 		private string _reservedNick;
@@ -109,6 +172,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the ID of the reserved nickname, or -1 for none. Setting it drops a loaded
+		/// <see cref="ReservedNickInfo"/> that belongs to another ID. The nick string is not
+		/// touched and has to be set by the caller.
+		/// </summary>
 		public int ReservedNickNameID
 		{
 			get
@@ -118,6 +186,7 @@
 			set
 			{
 				_reservedNickNameID = value;
+				DropStaleReservedNickInfo();
 			}
 		}
 		public int AffiliateID
@@ -214,13 +283,17 @@
 		#region Documentation
 		/// <summary>
 		/// Gets or sets the reserved nickname information of this <see cref="Affiliate"/>.
+		/// The record is loaded on the first read after a reservation ID has been set, and is
+		/// null once the nickname has been removed.
 		/// </summary>
 		#endregion
 		public ReservedNickName ReservedNickInfo
 		{
 			get
 			{
-				if (_reservedNickName == null && _reservedNickNameID != -1)
+				// A record already held is returned without comparing IDs: the ID setter drops a
+				// stale one, and RemoveNickName still needs it after the ID has been reset.
+				if (_reservedNickName == null && HasReservedNickName)
 				{
 					_reservedNickName = AffiliateFactory.GetReservedNickName(this);
 				}
